A documentation comment for a method gives the parameters that have text, but nothing says which real parameters were left undescribed. Viewers and documentation checks need those names, in declaration order and empty when there are none. The existing parameter results must stay unchanged.

ReadParameterSummaries returns lst, which only holds a ParameterSummary for each param tag that matched a real parameter. Parameters hands that list out as it stands, so a parameter nobody described simply isn't there. A consumer that wants to point out the gap has to fetch the method's reflection parameters again and compare names itself. This method already has what is needed: mparams is the full signature, and checkList holds the parameters the tags were matched to.

The tempting alternative is to put an empty ParameterSummary into lst for each undescribed parameter. I reject that because Parameters.Count carries meaning elsewhere: DocComments compares it with the length of a method's parameter array and with another method's parameter count. Padding the list would change those comparisons. A separate list of names leaves lst, its order and Parameters alone. I compute it here rather than on each property read, since the matching has just been done and the result does not change afterwards.

Take a method with parameters a and b and a param tag only for a. Today Parameters has one entry and b is mentioned nowhere. With the new lines Parameters still has that one entry, and UndocumentedParameters contains "b". If both have tags, the new collection is empty. If the only tag names something that isn't a parameter, both "a" and "b" are reported, which is right because neither has usable text. A null in checkList does no harm, as Contains is only asked about real parameters.

The field starts as an empty list, so a comment that is not for a method, or whose method cannot be resolved, gives an empty collection instead of null. Empty therefore does not prove full coverage for an unresolved method, and the property's summary says so. The names are built in a local list and then assigned, so reading the same node twice cannot duplicate them. A test should pin the one-tag case, the fully described case, declaration order with several gaps, and an unchanged Parameters.Count.

@@ -30,6 +30,7 @@
 		internal string SummaryText;
 		internal string ReturnsText;
 		internal List<ParameterSummary> ParameterSummaries;
+		internal List<string> UndocumentedNames = new List<string>();
 		internal MemberInfo Member = null;
 		internal ExtensionType DeclaringExtension;
 
@@ -173,6 +174,18 @@
 					lst.Add(p);
 				}
 			}
+
+			// checkList holds the parameters matched by a param tag, so whatever is not in it
+			// has no description.
+			List<string> missing = new List<string>();
+			for (int i=0; i < mparams.Length; i++)
+			{
+				if (!checkList.Contains(mparams[i]))
+				{
+					missing.Add(mparams[i].Name);
+				}
+			}
+			UndocumentedNames = missing;
             return lst;
 		}
 
@@ -241,6 +254,15 @@
 			get { return ParameterSummaries; }
 		}
 
+		/// <summary>
+		/// Names of the method's parameters that have no param tag, in declaration order. Empty
+		/// for other kinds and for methods that could not be resolved.
+		/// </summary>
+		public ICollection<string> UndocumentedParameters
+		{
+			get { return UndocumentedNames; }
+		}
+
 		internal bool IsLibrary
 		{
 			// Counts both Library and Type as library-level, since a static-class type was
